The command that selects framing whose name, cut at the first '详', equals " 400 x 50" is hard to use on anything but a tiny selection. It shows two modal dialogs for every selected family instance, so a few hundred beams mean hundreds of clicks. It also does nothing useful when the selection is empty, even though it already prepares a search over the model's structural framing.

The command should search all structural framing in the document when nothing is selected. It should drop the per-element pop-ups and end with one report. That report gives the match count, the search scope, how many instances were checked and the names of the matches.

Today the command reads the current selection into `idAllObjects` and walks it inside a transaction. For every element that casts to `FamilyInstance` it opens a `TaskDialog` with the full name. It then cuts the name at the first '详' and opens a second dialog with the prefix, and compares that prefix with `pfName`. Matches go into `modelelemId`. One last dialog reports "您已选中：N块构件", and `selection.SetElementIds` replaces the selection with the matches. A `FilteredElementCollector` narrowed to `OST_StructuralFraming` and `FamilyInstance` is built near the top, but the loop never reads it, because it only ever iterates the selection.

There are two problems, and both make the command unusable on real models. The first is the dialogs. Both are modal and sit inside the loop, so every family instance costs two clicks before the user learns the result. The second is scope. With an empty selection the loop runs zero times, the user gets "您已选中：0块构件", and the selection stays empty. The natural expectation is that an empty selection means "look everywhere". The unused collector suggests that was the intent all along.

For scope, I choose the candidate set once, before the transaction. A `searchWholeModel` flag is true when `idAllObjects.Count == 0`. `candidateIds` is then `collector.ToElementIds()` in that case and `idAllObjects` otherwise. Both are `ICollection<ElementId>`, so the loop only changes what it iterates. A non-empty selection keeps working exactly as before. I considered always searching the model and only intersecting with the selection. That would change the meaning for users who deliberately preselect a subset, so the fallback applies only when nothing is selected. The existing `as FamilyInstance` check stays. It is redundant for collector results because of the `OfClass` filter, but it still filters the selection case.

For feedback, the two per-element dialogs go away. Instead I collect the full names of matches in `matchedNames` and count every family instance that reaches the comparison in `checkedCount`. The final dialog keeps its title and its opening text "您已选中：N块构件", so anyone who reads that line still finds it. After it come a scope line, either "当前选择" or "整个模型的结构框架", and the number of instances checked. Then the matched names follow, one per line. A whole-model search can produce many matches, so I cap the listing with `maxListedNames` at 20 and add a "……另有 K 个" line for the remainder. A modal dialog with thousands of lines would recreate the same usability problem in a different form. The comment that warned about two clicks per instance becomes false and goes with the dialogs.

Take an example with one selected beam named " 400 x 50详A" and one named "400 x 50". At present the user clicks through four dialogs: " 400 x 50详A", " 400 x 50", "400 x 50", "400 x 50". Then comes "您已选中：1块构件", and only the first beam stays selected. With the new lines the user sees a single dialog with "您已选中：1块构件", the scope line "当前选择", "共检查 2 个族实例", and the line " 400 x 50详A". The selection result is identical. The second name does not match, because the leading space in `pfName` is part of the comparison. I leave that rule alone, since it is what defines a match.

Now take an empty selection in a model that holds 300 framing instances, 25 of them matching. At present the result is "您已选中：0块构件" and an empty selection. With the new lines all 300 are checked and 25 are selected. The report shows the count, the model-wide scope, "共检查 300 个族实例", the first 20 names and "……另有 5 个".

A few edge cases need care. A whole-model search may select elements that are not visible in the active view. Revit probably accepts those ids in `SetElementIds`, but that still has to be checked on a real project. When nothing matches anywhere, the selection ends up empty, which the existing comment on `SetElementIds` already states, and the report lists no names. `Take` comes from System.Linq, which is already imported, so no new import is needed. The transaction stays as it is. It is not part of this task.

Callers construct the command and run it through a host. That still compiles, and it still returns `Result.Succeeded`. What a caller notices is fewer dialogs, a longer final message that begins with the same text, and, for an empty selection, elements being found. The header comment must be rewritten to describe this behaviour, since it currently promises two dialogs per instance.

A test should pin four things down. With a selection containing matching and non-matching instances, only one dialog appears and the same ids end up selected. With an empty selection, matching framing from the whole document gets selected and the scope line names the model. With more than 20 matches, exactly 20 names are listed plus the remainder line. A name without the leading space still does not match.

@@ -1,8 +1,9 @@
 /*
  * Narrows the current selection to family instances whose name, cut at its first '详' character,
- * equals a fixed text, and then selects only those. For each selected family instance a dialog
- * shows its full name and a second dialog shows the cut prefix. A final dialog gives the match
- * count, and the selection is replaced inside a transaction.
+ * equals a fixed text, and then selects only those. When nothing is selected, every structural
+ * framing instance in the document is searched instead. A single final dialog gives the match
+ * count, the search scope, how many instances were checked and the matched names (at most
+ * twenty listed), and the selection is replaced inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,40 +37,58 @@
             collector
                 .OfCategory(BuiltInCategory.OST_StructuralFraming)
                 .OfClass(typeof(FamilyInstance));
+            // With an empty selection the command searches every structural framing instance in
+            // the document instead of doing nothing.
+            bool searchWholeModel = idAllObjects.Count == 0;
+            ICollection<ElementId> candidateIds = searchWholeModel ? collector.ToElementIds() : idAllObjects;
             // The leading space is part of the compared text, so a name must start with that space
             // to match.
             String pfName = " 400 x 50";
             String tuZhiName = null;
             List<ElementId> modelelemId = new List<ElementId>();
+            List<String> matchedNames = new List<String>();
+            int checkedCount = 0;
+            const int maxListedNames = 20;
 
             using (Transaction transactions1 = new Transaction(doc, "trans"))
             {
                 transactions1.Start();
-                foreach (ElementId idobj in idAllObjects)
+                foreach (ElementId idobj in candidateIds)
                 {
-                    // Selected elements that are not family instances are skipped without any
-                    // dialog.
+                    // Selected elements that are not family instances are skipped and not counted
+                    // as checked.
                     FamilyInstance vs = doc.GetElement(idobj) as FamilyInstance;
                     if (vs == null)
                     {
                         continue;
                     }
+                    checkedCount++;
                     tuZhiName = vs.Name.ToString();
-                    // These two dialogs are modal, so a large selection means two clicks per
-                    // instance.
-                    TaskDialog.Show("从图纸选中板", tuZhiName);
                     // Split returns the whole name when '详' is absent, so str[0] always exists;
                     // e.g. ' 400 x 50详A' yields ' 400 x 50'.
                     String[] str = tuZhiName.Split('详');
                     String sss = str[0];
-                    TaskDialog.Show("从图纸选中板", sss);
                     if (pfName == sss)
                     {
                         modelelemId.Add(vs.Id);
+                        matchedNames.Add(tuZhiName);
                     }
                     else { continue; }
                 }
-                TaskDialog.Show("从图纸选中板", "您已选中：" + modelelemId.Count().ToString() + "块构件");
+                // One report replaces the former per-instance dialogs; the name list is capped so
+                // a whole-model search does not produce an endless dialog.
+                String summary = "您已选中：" + modelelemId.Count().ToString() + "块构件";
+                summary += (searchWholeModel ? "\n范围：整个模型的结构框架" : "\n范围：当前选择")
+                    + "，共检查 " + checkedCount.ToString() + " 个族实例";
+                foreach (String name in matchedNames.Take(maxListedNames))
+                {
+                    summary += "\n" + name;
+                }
+                if (matchedNames.Count > maxListedNames)
+                {
+                    summary += "\n……另有 " + (matchedNames.Count - maxListedNames).ToString() + " 个";
+                }
+                TaskDialog.Show("从图纸选中板", summary);
                 // SetElementIds replaces the whole selection, so unmatched elements drop out; with
                 // no match the selection becomes empty.
                 selection.SetElementIds(modelelemId);
